Launch step events only report milliseconds since the launch clock started. To learn how long one step took, for example a bundle download, someone has to pair up two events and subtract, and nothing useful comes out if the opening event is missing.

Let callers mark when a step begins, and report its completion with an extra ui32 field named duration, in milliseconds, next to time. A completion without a mark is still sent, just without duration. Each mark serves one completion, and restarting the launch clock discards unfinished marks. Events sent the existing way must stay exactly as they are.

Every event that goes through sendEvent starts with a single timing field, time, computed as the current UTC time minus _startTime. That is a position on the launch timeline, not the length of anything. The class holds one DateTime and no memory of when any particular step began, so the length of a step can only be recovered later by whoever reads the statistics, by matching two events of the same step.

Bundles show the need best. BundlesDownloader sends run_step_client_bundles with status dl_start, and GameController sends the same step with dl_finish and the part. The download time is the difference between the two time values, which works only if both events arrive, are matched by part, and belong to the same launch. The client knows the answer directly at the moment the step ends, so it is the natural place to compute it.

I could add a duration to every event automatically, measured from the previous event. I reject that for two reasons. It changes what the receiving side gets for every existing call, and the number would often be meaningless, because steps such as the policy window or the partner event probably do not follow one another in a strict chain. The gap since some other step's event is not the length of this step. An explicit pair, beginStep and finishStep, says exactly what is being measured.

A second option is to let sendEvent itself look for a mark and attach the duration when it finds one. That is smaller, but one step can send several events, and then it is unclear which of them closes the interval: a dl_error might consume it, or a later unrelated event might carry a stale value. With a separate finishStep the caller decides which event is the closing one, and sendEvent never looks at marks at all. Its results therefore cannot depend on whether somebody else has marked the step.

The marks live in a dictionary from InitStep to DateTime. beginStep writes through the indexer, so beginning the same step again simply moves its mark, which is what a retry wants. finishStep reads the mark and removes it, so a second finishStep without a new beginStep sends an event with no duration instead of an ever growing one. A missing mark is not an error: losing the whole event because of a forgotten beginStep would be worse than losing one field.

Both public methods need the same field building and sending, so I move that body into a private sendStepEvent, which takes the current moment and an optional step start. Passing the moment in matters. If time and duration each read the clock separately they could disagree by a millisecond or so, while with one shared value both describe the same instant. The duration goes straight after time and before the caller's pairs, so the pairs keep their relative order and the loop that reads them needs no change.

Take a launch where the clock starts at 0 ms, the bundle step begins at 4000 ms and ends at 9500 ms. Today the closing call sendEvent(run_step_client_bundles, "status/pd", "dl_finish") yields time 9500 and status dl_finish, and 5500 appears nowhere. With beginStep at 4000 and finishStep at 9500 with the same pair, the event carries time 9500, duration 5500 and status dl_finish. If the caller keeps using sendEvent at 9500, even with a mark present, it still gets just time 9500 and status dl_finish.

Restarting the clock needs care. initializeTime moves _startTime to now, and a mark taken before that would belong to the previous launch; its duration could then exceed time in the same event. So initializeTime clears the marks together with moving the clock, and init gets the same effect, since the comment on _startTime says both of them move it. The consequence is that a step begun just before initializeTime loses its duration, so beginStep has to be called after the clock is set. I state that in its comment.

Statistics calls come from server classes as well as from the UI, and some of those may run in callbacks off the main thread; that still has to be checked. A plain DateTime tolerates this reasonably well, a dictionary being written does not, so I guard the marks with a short lock and send the event outside it. One limit stays: there is one mark per step, not per part. If bundle parts download in parallel, a later beginStep overwrites the earlier one, so anyone adopting this for parts should confirm they run one after another.

Tests should pin down a few things: sendEvent gives only time plus its pairs even when the step is marked; finishStep after beginStep adds duration as ui32 directly after time, never larger than time; a second finishStep has none; finishing one step leaves another step's mark alone; and a mark does not survive initializeTime. The header comment and the class summary describe only the time since the launch began, so both should mention the step length too.

@@ -3,7 +3,8 @@
  * time field with milliseconds since the start mark. The mark is set when the class is first used
  * and reset by init or initializeTime. addAdditionalFields registers player and client values as
  * global fields through the aggregator from the IoC container; extra per-event fields are passed
- * to sendEvent as name/value pairs.
+ * to sendEvent as name/value pairs. beginStep marks the start of a single step; finishStep sends
+ * that step's event with an additional duration field, milliseconds since the step's own mark.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Game.Stat
 {
     /// <summary>
-    /// Статистика шагов запуска: событие на каждый шаг с полями "имя/тип", значение и временем от начала запуска
+    /// Статистика шагов запуска: событие на каждый шаг с полями "имя/тип", значение и временем от начала запуска.
+    /// Для шага, отмеченного через beginStep, событие finishStep содержит и длительность самого шага
     /// </summary>
     public static class InitStatHelper
     {
@@ -38,6 +40,12 @@
         private static DateTime _startTime = DateTime.UtcNow;
 
         /// <summary>
+        /// Start marks of the steps that were begun and not finished yet; also the lock object for
+        /// access to them.
+        /// </summary>
+        private static readonly Dictionary<InitStep, DateTime> _stepStartTimes = new Dictionary<InitStep, DateTime>();
+
+        /// <summary>
         /// Reset to false only by init here.
         /// </summary>
         public static bool sceneOpenedSended;
@@ -51,6 +59,23 @@
         public static void initializeTime()
         {
             _startTime = DateTime.UtcNow;
+            // Marks taken before the restart belong to the previous launch.
+            lock (_stepStartTimes)
+            {
+                _stepStartTimes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a step for finishStep. A repeated call moves the mark; initializeTime
+        /// discards it, so call this after the launch clock is set.
+        /// </summary>
+        public static void beginStep(InitStep step)
+        {
+            lock (_stepStartTimes)
+            {
+                _stepStartTimes[step] = DateTime.UtcNow;
+            }
         }
 
         public static void addAdditionalFields(string userId, int sessionNumber, object regdate, string partner, string loginPartner, string clientVersion)
@@ -68,10 +93,19 @@
 
         public static void sendEvent(InitStep step, params object[] fieldsAndValues)
         {
+            sendStepEvent(step, DateTime.UtcNow, null, fieldsAndValues);
+        }
+
+        private static void sendStepEvent(InitStep step, DateTime now, DateTime? stepStart, object[] fieldsAndValues)
+        {
             List<EventField> fields = new List<EventField>
             {
-                new EventField("time", EventFieldType.ui32, (long)(DateTime.UtcNow - _startTime).TotalMilliseconds)
+                new EventField("time", EventFieldType.ui32, (long)(now - _startTime).TotalMilliseconds)
             };
+            if (stepStart.HasValue)
+            {
+                fields.Add(new EventField("duration", EventFieldType.ui32, (long)(now - stepStart.Value).TotalMilliseconds));
+            }
             // Arguments are read in pairs; a trailing name without a value is ignored. Example:
             // sendEvent(step, "port/ui32", 7, "mode", "x") adds port typed ui32 with 7 and mode
             // typed s with x.
@@ -89,5 +123,24 @@
             // The event name is the enum member's name, e.g. run_step_client_scene.
             stat.sendEvent(new StatEvent(step.ToString(), fields), StatFieldsName.FieldGroups.global);
         }
+
+        /// <summary>
+        /// Sends the step's event like sendEvent, with a duration field if the step was marked by
+        /// beginStep. The mark is used up; without one the event goes out without duration.
+        /// </summary>
+        public static void finishStep(InitStep step, params object[] fieldsAndValues)
+        {
+            DateTime? stepStart = null;
+            lock (_stepStartTimes)
+            {
+                DateTime markedTime;
+                if (_stepStartTimes.TryGetValue(step, out markedTime))
+                {
+                    stepStart = markedTime;
+                    _stepStartTimes.Remove(step);
+                }
+            }
+            sendStepEvent(step, DateTime.UtcNow, stepStart, fieldsAndValues);
+        }
     }
 }
